The tool panel can tell the browser to open on a view whose panel is never delivered. When the group tree view is selected and the report allows the tree, the initial view is still announced as the group tree even if the tree is absent or not due for rendering. The same mismatch occurs for any selected view when no child panel is sent at all. The viewer should start with no view open in both situations, so users do not face an open but empty panel. Which panels are sent, and their order, must stay as they are.

The renderer makes two related decisions separately. It first picks the initial view, turning `GroupTree` into `None` only when `context.ShowGroupTree` is false. Later it decides whether the group tree goes along as a child, and that test is stricter: it also wants `toolPanel.GroupTree` to be non-null and its `NeedsRendering` to be true. The first decision knows nothing about the last two conditions, so the view name and the children can contradict each other.

Take a panel whose `ToolPanelView` is `GroupTree`, with `ShowGroupTree` true and `toolPanel.GroupTree` null. Under the present lines the downgrade does not fire, so the initial view argument is "GroupTree", while the child test fails and no tree is added. The client is told to open something it has not received, which probably shows as an open, blank panel. With the new lines the tree is known not to be sent before the view is chosen, so the argument becomes "None".

A second form of the same fault does not depend on the group tree. If the tree, the parameter panel and the search panel all fail their tests, nothing is added as a child, yet whatever `ToolPanelView` holds is still sent, unless it is the group tree view with the tree switched off. There is nothing to open in that case, whichever member was requested, so `None` is the only answer that agrees with the content.

The cause is ordering as much as a missing condition, so I want the three send decisions made up front and then used twice: once to settle the view and once to guard each `AddChild`. Copying the longer group tree condition into the old downgrade would repair the first case, but it would leave two copies of the same rule that have to be kept in step, and the two tests already disagree here. With `sendGroupTree`, `sendParamPanel` and `sendSearchPanel` as locals, the view and the children rest on the same answers.

The choice of view goes into a small private method, `GetInitialView`, which takes the requested view and two booleans. It checks first for no panels at all, then for a group tree view without a tree, and otherwise returns the request untouched. The old rule for `ShowGroupTree` needs no separate line, because that flag is part of `sendGroupTree`: when it is false the tree is not sent, and a group tree request still ends as `None`.

There is one limit I accept. If some view other than the group tree is requested and its own panel is missing while another panel is sent, the request still passes through. These lines name only `GroupTree` and `None`, and I do not want to guess how the remaining members of `ToolPanelViewType` pair up with the parameter and search panels. Falling back to whichever panel happens to be present is no better, since it would open something the page author did not ask for. `None` is already the established fallback here.

The meaning of `NeedsRendering` deserves a check. I read it as saying whether the child belongs in this output, because it directly guards `AddChild` on a newly built `ScriptComponent`. If some partial update path clears it for a panel the browser already holds, that path would now get "None" where it got the requested view before. That still has to be checked against the callers, though a component described from scratch without the child probably has no older copy to fall back on.

The rest of the output keeps its shape. The view is still sent as the enum member name, the width is still sent after it, and the children still go in the order tree, parameters, search under the same conditions. The flags are now read before the script component is created and before any child builds its JSON, which should make no difference unless building one panel alters another's flag. I also want the return documentation to state the null result and the rule for the view.

Tests should pin the agreement between view and children. A group tree request with `ShowGroupTree` true should give "None" when the tree is null, "None" when its `NeedsRendering` is false even though the search panel is sent, and "GroupTree" with the tree as first child when it is due. A request for another view should give "None" when no panel is sent, and keep its own name when its panel is. The case with `ShowGroupTree` false should stay at "None", as a guard on the rule that has moved.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Returns the JSON object for beginning the rending of the component.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The JSON object, or null when there is no report agent to render for. Its initial view
+        /// is None when the group tree is asked for but not sent, or when no child panel is sent.
+        /// </returns>
         public JsonObject GetJSONObject(Components.IComponent component)
         {
             // Null or a non-ToolPanel component throws ArgumentException.
@@ -37,12 +40,16 @@
                 return null;
             }
 
-            ToolPanelViewType toolPanelView = toolPanel.ToolPanelView;
-            // Check document properties and if display is turned off turn off the group tree
-            if (toolPanelView == ToolPanelViewType.GroupTree && !context.ShowGroupTree)
-            {
-                toolPanelView = ToolPanelViewType.None;
-            }
+            // Decide first which child panels are sent, since the initial view depends on them.
+            // A child must be present and flagged as needing rendering. The group tree must also
+            // be turned on in the document properties.
+            bool sendGroupTree = context.ShowGroupTree && toolPanel.GroupTree != null
+                && toolPanel.GroupTree.NeedsRendering;
+            bool sendParamPanel = toolPanel.ParamPanel != null && toolPanel.ParamPanel.NeedsRendering;
+            bool sendSearchPanel = toolPanel.SearchPanel != null && toolPanel.SearchPanel.NeedsRendering;
+
+            ToolPanelViewType toolPanelView = GetInitialView(toolPanel.ToolPanelView,
+                sendGroupTree, sendParamPanel || sendSearchPanel);
 
             ScriptComponent scriptComp = new ScriptComponent(TOOL_PANEL_CONS);
 
@@ -50,21 +57,20 @@
             scriptComp.AddArgument(INITIAL_VIEW_TYPE, toolPanelView.ToString());
             scriptComp.AddArgument("width", toolPanel.Width.ToString());
 
-            // Each child panel is sent only when present and flagged as needing rendering, in the
-            // order tree, parameters, search.
-            if (context.ShowGroupTree && toolPanel.GroupTree!= null && toolPanel.GroupTree.NeedsRendering)
+            // The child panels are sent in the order tree, parameters, search.
+            if (sendGroupTree)
             {
                 //Add the group tree
                 scriptComp.AddChild(toolPanel.GroupTree.GetJSONObject());
             }
 
-            if (toolPanel.ParamPanel != null && toolPanel.ParamPanel.NeedsRendering)
+            if (sendParamPanel)
             {
                 //Add the parameter panel
                 scriptComp.AddChild(toolPanel.ParamPanel.GetJSONObject());
             }
            
-            if (toolPanel.SearchPanel != null && toolPanel.SearchPanel.NeedsRendering)
+            if (sendSearchPanel)
             {
                 //Add the search panel
                 scriptComp.AddChild(toolPanel.SearchPanel.GetJSONObject());
@@ -74,5 +80,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the view the tool panel can open with, given the child panels sent with it.
+        /// </summary>
+        private static ToolPanelViewType GetInitialView(ToolPanelViewType requestedView,
+            bool hasGroupTree, bool hasOtherPanel)
+        {
+            // Without any child panel there is nothing to open, whichever view was asked for.
+            if (!hasGroupTree && !hasOtherPanel)
+            {
+                return ToolPanelViewType.None;
+            }
+
+            // The group tree view is of no use without the group tree itself.
+            if (requestedView == ToolPanelViewType.GroupTree && !hasGroupTree)
+            {
+                return ToolPanelViewType.None;
+            }
+
+            return requestedView;
+        }
+
     }
 }
